On the dashboard's variance cell, the up and down arrows are icon-font glyphs with nothing a screen reader can speak. The number beside them is shown as an absolute value, so screen reader users cannot tell a rise from a fall. Both arrows need a spoken direction.

The cell is a horizontal row of three labels. Two of them show glyphs from the icon font: "\uE9E8" for a rise and "\uE9E5" for a fall. Each is shown only when its converter, GreaterThanZeroConverter or LessThanZeroConverter, says so. The value label binds its text through AbsoluteIntConverter, so it probably never carries a sign. The direction therefore lives only in which glyph is visible and in the colours. A screen reader either skips a private-use character or reads it as something meaningless, so a visually impaired user hears only the magnitude.

Take VarianceFromYesterday = 5. Today the user probably hears "5", and nothing useful from the up glyph. With -3 they hear "3", which is the same kind of announcement for a drop. After the change the visible glyph has an accessible name and hint. The first case reads as "Up, Higher than yesterday" followed by "5", and the second as "Down, Lower than yesterday" followed by "3". With 0 both glyphs stay hidden, as now, and only the value is announced. That is correct because there is no direction to report.

I am putting the description on the glyph labels themselves with Xamarin.Forms' AutomationProperties: IsInAccessibleTree, Name and HelpText. I could instead rebind the value label's accessible name through another converter that keeps the sign. That would need a converter key I cannot be sure the application resources define, and a missing key would throw when the template loads. Static names on each glyph avoid new resources. They also pair naturally with the existing visibility bindings: the name belongs to the glyph that is showing, and a hidden element is probably left out of the accessibility tree on each platform. The layout, bindings, glyph text and child order stay exactly as they are, so nothing changes visually.

Each glyph label gets its own short block placed right after its bindings, which keeps the per-direction setup together. A test should load the template and check that the first child has Name "Up" and the second has Name "Down". It should also check that both are marked as in the accessible tree, while their visibility still follows the sign of the bound value.

@@ -31,6 +31,11 @@
                 // yields a binding with no converter.
                 upLabel.SetBinding(Label.TextColorProperty, new Binding("VarianceFromYesterday", converter: Application.Current.Resources["VarianceColorUpConverter"] as IValueConverter));
                 upLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("VarianceFromYesterday", converter: Application.Current.Resources["GreaterThanZeroConverter"] as IValueConverter));
+                // The glyph is an icon-font character that screen readers cannot pronounce, and
+                // the value label shows only the magnitude, so the direction has to be spoken here.
+                AutomationProperties.SetIsInAccessibleTree(upLabel, true);
+                AutomationProperties.SetName(upLabel, "Up");
+                AutomationProperties.SetHelpText(upLabel, "Higher than yesterday");
 
                 // The same layout as the first glyph label, with a different glyph and its own
                 // pair of converters.
@@ -43,6 +48,10 @@
                 };
                 downLabel.SetBinding(Label.TextColorProperty, new Binding("VarianceFromYesterday", converter: Application.Current.Resources["VarianceColorDownConverter"] as IValueConverter));
                 downLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("VarianceFromYesterday", converter: Application.Current.Resources["LessThanZeroConverter"] as IValueConverter));
+                // The same spoken description as the first glyph, for the opposite direction.
+                AutomationProperties.SetIsInAccessibleTree(downLabel, true);
+                AutomationProperties.SetName(downLabel, "Down");
+                AutomationProperties.SetHelpText(downLabel, "Lower than yesterday");
 
                 var valueLabel = new Label
                 {
